After the update finds duplicate invoices, the message says that they can be saved in CSV format. The save dialog, however, offers no file types, suggests a .txt name and writes values unquoted, so a semicolon inside an invoice or order number shifts the columns. Let the user choose between a text file and a CSV file when saving. The CSV file should keep such values intact and open in spreadsheet programs with special characters readable. Text stays preselected with unchanged content. A name entered without an extension should get the one for the chosen type.

The export builds one string, `fileContent`, by appending the invoice number, the order number and the short date with a bare ";" between them. The message box then promises that the records can be saved "im CSV Format". The dialog that follows sets only a start folder and the name Doppelte_Rechnungen.txt, so there is no file type to choose, and `File.WriteAllText` writes whatever the loop has concatenated.

The weak point is that the separator is never protected. Take a record with invoice number `RE;1`, order number `B7` and date `01.02.2020`. The present lines give `RE;1;B7;01.02.2020`, which a spreadsheet reads as four columns under a three-column header. In the new CSV type the same record becomes `"RE;1";B7;01.02.2020`, which is three columns again. An ordinary record such as `R1`, `B7`, `01.02.2020` gives `R1;B7;01.02.2020` in both types, because I only quote values that need it.

By the time the user picks a type, the values have already been merged into one string, and a separator can no longer be told apart from a semicolon inside a value. So I keep the data as a list of rows, with the column names as the first row, and turn it into text only when the file is written. The message box still appears after all records have been read, and the order lookup through `FirstOrEmpty` still happens once per record inside the loop.

I could simply quote everything in the existing output. That would change the text file for anyone who already processes it, so the existing form has to remain the preselected one. `CreateContent` without quoting joins the values with ";" and the rows with `Environment.NewLine`, which is the same text that the loop produces now, including the missing trailing line break. `string.Join` treats a null value as empty, just as the present concatenation does, so a missing order number still leaves an empty column.

For quoting I follow the usual CSV convention. A value containing a semicolon, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled, so `A"1` becomes `"A""1"`. Null passes through `QuoteValue` unchanged and ends up as an empty column. The rows are string arrays, so I rely on `cRechnungsNr` and `cBestellNr` being strings, which their prefix suggests and which the compiler will confirm.

The encoding also matters for a spreadsheet. `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark, and some spreadsheet programs then misread umlauts. Passing `Encoding.UTF8` writes the mark, so I do that for the CSV type only. The text file keeps its present bytes.

To decide which form to write, I use `FilterIndex` rather than the extension of the chosen path. The index is one-based and starts at 1, so text is preselected and 2 means CSV. It expresses the user's choice directly, even if the typed name carries some unusual extension. The consequence is that someone who types a .csv name while the text type is selected still gets the plain content, exactly as today.

The suggested name needs care as well. If it kept its .txt ending, a user who switches to CSV could end up with CSV content in a .txt file. I therefore suggest the name without an extension and let the dialog append the one from the selected filter, so accepting the defaults still yields Doppelte_Rechnungen.txt. It also means that a typed name without an extension now receives one, where today it is saved as typed. The overwrite question for the completed name belongs to the dialog, and I would check it by hand on Windows.

The write stays inside the existing `try`, so a failure in either form still reaches `cylatroErrorHandler.Show` and the loop offers the dialog again, with text preselected once more. A test should pin down that the unquoted content for two records is three lines with no line break at the end. It should also check that values with a semicolon, a quote, a line break or null come out correctly in the quoted form, and that only the CSV file starts with a byte order mark. The dialog itself needs a manual check for both types.

@@ -1,12 +1,15 @@
 /*
  * Exports the invoice records returned by cylatroRechnungbackupList.FindAll as semicolon-separated
- * text and lets the user save it during the update. Nothing is shown when there are no records.
+ * text and lets the user save it during the update, either as a plain text file or as a CSV file
+ * with quoted values. Nothing is shown when there are no records.
  * Otherwise a warning appears first, then a save dialog repeats until the file is written or the
  * user cancels, and any write error is reported before the dialog opens again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using privaNix;
 using prireTec.classes.solsaTec;
@@ -35,18 +38,21 @@
             {
                 return;
             }
-            // Each row is prefixed by a newline rather than followed by one, so two records give
-            // three lines (the header plus two rows) and no trailing line break.
-            var fileContent = "cRechnungsnummer;cBestellnummer;Rechnungsdatum";
+            // The first row holds the column names, so two records give three rows.
+            var rows = new List<string[]>
+            {
+                new[] { "cRechnungsnummer", "cBestellnummer", "Rechnungsdatum" }
+            };
             foreach (var doubleRechnung in doubleRechnungen)
             {
-                fileContent += Environment.NewLine;
-                fileContent += doubleRechnung.cRechnungsNr + ";";
                 // The order number is taken through FirstOrEmpty from the orders matching the
-                // record's order key, and the date on the next line uses the current culture's
-                // short date format.
-                fileContent += cylatroBestellungList.FindByBestellung(doubleRechnung.tBestellung_kBestellung).FirstOrEmpty().cBestellNr + ";";
-                fileContent += doubleRechnung.dErstellt.ToShortDateString();
+                // record's order key, and the date uses the current culture's short date format.
+                rows.Add(new[]
+                {
+                    doubleRechnung.cRechnungsNr,
+                    cylatroBestellungList.FindByBestellung(doubleRechnung.tBestellung_kBestellung).FirstOrEmpty().cBestellNr,
+                    doubleRechnung.dErstellt.ToShortDateString()
+                });
             }
             cylatroMessageBox.Show("Beim Update wurden doppelte Rechnungen ermittelt!" + Environment.NewLine +
                 "Diese wurden in die Tabelle tRechnungBackup migriert und können jetzt im CSV Format gespeichert werden.",
@@ -58,12 +64,23 @@
                 using (var dlg = new SaveFileDialog())
                 {
                     dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    dlg.FileName = "Doppelte_Rechnungen.txt";
+                    // The name has no extension, so the dialog appends the one of the chosen file type.
+                    dlg.Filter = "Textdatei (*.txt)|*.txt|CSV-Datei (*.csv)|*.csv";
+                    dlg.FileName = "Doppelte_Rechnungen";
                     if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         try
                         {
-                            File.WriteAllText(dlg.FileName, fileContent);
+                            // FilterIndex is one-based, so 2 is the CSV entry. Only that type gets
+                            // quoted values and a byte order mark.
+                            if (dlg.FilterIndex == 2)
+                            {
+                                File.WriteAllText(dlg.FileName, CreateContent(rows, true), Encoding.UTF8);
+                            }
+                            else
+                            {
+                                File.WriteAllText(dlg.FileName, CreateContent(rows, false));
+                            }
                             break;
                         }
                         catch (Exception ex)
@@ -78,5 +95,21 @@
                 }
             }
         }
+
+        private static string CreateContent(List<string[]> rows, bool quoteValues)
+        {
+            // Rows are separated by newlines, so there is no trailing line break.
+            return string.Join(Environment.NewLine,
+                rows.Select(row => string.Join(";", row.Select(value => quoteValues ? QuoteValue(value) : value))));
+        }
+
+        private static string QuoteValue(string value)
+        {
+            if (value == null || value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
